The Add dialog on the address page of an e-mail list takes only one address at a time. Someone who has a row of addresses to enter must open the dialog once per address, and a pasted row such as "a@x; b@x" is treated as one odd address. Please let the dialog accept several addresses separated by semicolons and add each as its own entry. Addresses already in the list should all be named in one warning, and declining a doubtful address should leave out only that one. Entering a single address should work as before.

DoAdd treats whatever comes out of the dialog as one name. It passes viewmodel.Name whole to CheckNameAvailable, then whole to CheckNameValid, and finally assigns it to a single entry. Nothing between the dialog and Entries.Add considers that the text might hold more than one address, so filling a list of ten people means ten trips through the same dialog.

The awkward part is what happens when somebody tries a row anyway. Suppose Entries already holds "a@x" and the user types "a@x; b@x". CheckNameAvailable compares the entire string with each entry by exact equality, finds no match, and the loop ends. CheckNameValid then most likely fails the whole string as an address and asks its question. If the user answers Yes, one entry named "a@x; b@x" goes into the list, and it contains an address that was already there.

With the new lines the same text becomes two names, "a@x" and "b@x". The first is found in Entries, so one warning names "a@x" and the dialog opens again with the typed text still in it, because the view model is reused on every pass. The user removes the first address, confirms, and "b@x" becomes an entry of its own. Had neither been present, both would have been added in the order typed.

I choose the semicolon as the only separator. A comma is the other obvious candidate, but it turns up in display names of the "Surname, Firstname" sort, and CheckNameValid lets a user accept text that fails the e-mail check. Splitting at commas would break up such an entry. Line breaks are also tempting, but the dialog probably has a single-line text box, so they would add a rule that hardly ever applies.

A semicolon can legally sit inside a quoted local part, as in "a;b"@x with the quotes included. Calling String.Split would cut that in two, so I walk the text once and ignore separators while inside double quotes. An unclosed quote means the rest of the text stays together as one part, and that part then meets the ordinary validity check. I do not handle backslash-escaped quotes; that is rare enough not to justify a real address parser here.

Single addresses have to keep their present treatment, and that includes the untidy cases. Today the name is stored exactly as typed, with no trimming, and an empty text goes on to CheckNameValid like any other. So when the walk finds no separator, SplitAddresses returns the text untouched as the only item. Trimming, dropping blanks and removing repeats apply only once there has been an actual split.

Text with separators but nothing else, such as ";", needs a decision too. Dropping every blank part would leave an empty list, and the dialog would close without a word. I fall back to the typed text as one name, so it reaches the validity check just as it does now. A trailing separator is different: "a@x;" gives the one address "a@x", which is clearly what was meant, where today the semicolon would be part of the name.

Repeats within the typed text matter because the uniqueness check only looks at Entries, and at that moment none of the new names are in it. "b@x; b@x" would pass and produce two equal entries, so I reduce the parts with Distinct. Its default comparison for strings is ordinal, which matches the case-sensitive String.Equals used against the list, so "a@x" and "A@x" still count as two names in both places.

For the uniqueness warning, the simplest route is to call CheckNameAvailable for each name in turn. That either shows a separate box for every taken address or stops at the first, so the user corrects one, confirms, and hits the next. I prefer to collect all taken names and show them in one warning. The existing text has a placeholder for the name, and joining the names with the separator fits it without a new resource string.

CheckNameAvailable has to keep its signature, because it is handed to EMailAddressWrapper.CreateNew as the check for an entry's own name. I let it call the plural check with a list of one. Joining one name yields that name, so the warning text and the returned value are the same as before, and there is only one copy of the comparison. An edit made inside an entry is not split; the semicolon rule belongs to the Add dialog alone.

Validity stays a question per address, since each doubtful one deserves its own answer. Today a No adds nothing and does not reopen the dialog. With several names, I take No to mean that this one address is left out while the others go in; discarding nine good addresses over one typo would be harsh. I run the filter to completion with ToList before the first entry is created, so no question is asked by that filter once the collection has begun to change.

Each accepted name then gets the same construction as now: CreateNew with the two checks and OnEntriesChange, the name assigned, then Entries.Add. The page change is therefore raised at least once per added address and not once per dialog. I leave that alone, since the callback only signals that the page has changed. The name is still set before the entry joins the collection, which probably matters if the wrapper runs its uniqueness check on assignment, because the entry would otherwise find itself.

The change stays private to the page. The two e-mail list layer view models that create it only call the constructor with a list, and that does not change. One thing remains outside: the dialog's message comes from Resource1.Configuration_EMailList_Address_AddMessage, which probably speaks of a single address. Its wording should be checked separately so that users learn about the semicolon.

A test should pin down the splitting first: "a@x; b@x" gives two names, "a@x;" gives one, " a@x" keeps its leading space, ";" comes back as itself, "b@x; b@x" gives one, and a quoted semicolon does not split. For the dialog flow, with the dialogs replaced by stand-ins, it should check that two taken names cause exactly one warning and a reopened dialog, that No for one of three addresses leaves the other two in typed order, and that cancelling adds nothing.

@@ -4,7 +4,8 @@
  * collection by the list's Type, and wraps each address with this page's uniqueness check,
  * validity check and change callback. UpdateEntity clears that same collection and writes Entries
  * back into it. Add and Delete edit Entries, and every change to the collection or to an entry
- * reaches OnEntriesChange, which raises the page property change.
+ * reaches OnEntriesChange, which raises the page property change. The Add dialog takes one address
+ * or several separated by semicolons; each becomes an entry of its own.
  */
 #region
 
@@ -35,6 +36,11 @@
     /// </summary>
     private EMailListWrapper _list;
 
+    /// <summary>
+    /// Separates the addresses when several are typed into the Add dialog at once.
+    /// </summary>
+    private const Char AddressSeparator = ';';
+
     #endregion
 
 
@@ -57,10 +63,22 @@
     /// </summary>
     private Boolean CheckNameAvailable(String name)
     {
-      var result = Entries.ToList().Exists(e => e.Name.Equals(name));
-      if (result)
-        VmsDialogs.ShowWarning(String.Format(Resource1.Configuration_EMailList_Address_NameNotUnique, name), String.Empty);
-      return !result;
+      return CheckNamesAvailable(new List<String> { name });
+    }
+
+    /// <summary>
+    /// Checks several names against Entries. All names that are already taken appear together in a
+    /// single warning, so the user can correct them in one go.
+    /// </summary>
+    private Boolean CheckNamesAvailable(List<String> names)
+    {
+      var taken = names.Where(name => Entries.ToList().Exists(e => e.Name.Equals(name))).ToList();
+      if (taken.Count > 0)
+      {
+        var takenText = String.Join(AddressSeparator + " ", taken.ToArray());
+        VmsDialogs.ShowWarning(String.Format(Resource1.Configuration_EMailList_Address_NameNotUnique, takenText), String.Empty);
+      }
+      return taken.Count == 0;
     }
 
     private Boolean CheckNameValid(String name)
@@ -83,8 +101,9 @@
       viewmodel.Message = message;
       viewmodel.Name = String.Empty;
       Boolean? result;
-      // The same view model is reused on every pass, so the typed name carries over. The loop ends
-      // on cancel (false or null) or on a name not yet in Entries.
+      List<String> names;
+      // The same view model is reused on every pass, so the typed text carries over. The loop ends
+      // on cancel (false or null) or when none of the typed names is in Entries yet.
       do
       {
         var view = new GetNameView();
@@ -94,17 +113,19 @@
         result = VmsDialogs.ShowDialog(view);
         // Runs after every dialog, including a cancelled one.
         viewmodel.UpdateConfiguration();
-      } while (result != null && (Boolean) result && !CheckNameAvailable(viewmodel.Name));
-
-      // Validity is checked only after the uniqueness loop; a No answer adds nothing and does not
-      // reopen the dialog.
+        names = SplitAddresses(viewmodel.Name);
+      } while (result != null && (Boolean) result && !CheckNamesAvailable(names));
+
+      // Validity is checked only after the uniqueness loop, for each address on its own; a No
+      // answer leaves out that address only and does not reopen the dialog. ToList finishes this
+      // check for all addresses before the first entry is added.
       if (result != null && (Boolean) result)
-        if (CheckNameValid(viewmodel.Name))
+        foreach (var name in names.Where(CheckNameValid).ToList())
         {
           // The new entry gets the same checks and callback as loaded entries; Entries.Add then
           // fires CollectionChanged.
           var entry = EMailAddressWrapper.CreateNew(CheckNameAvailable, CheckNameValid, OnEntriesChange);
-          entry.Name = viewmodel.Name;
+          entry.Name = name;
           Entries.Add(entry);
         }
     }
@@ -148,6 +169,39 @@
     #region Methods
 
     /// <summary>
+    /// Splits the text of the Add dialog into addresses. A separator between double quotes belongs
+    /// to the address, as in "a;b"@x. Parts are trimmed, blank parts are dropped and exact repeats
+    /// are reduced to one. Text without a separator, or with nothing but separators and blanks,
+    /// comes back unchanged as the only item.
+    /// </summary>
+    private static List<String> SplitAddresses(String text)
+    {
+      var parts = new List<String>();
+      var quoted = false;
+      var start = 0;
+      for (var i = 0; i < text.Length; i++)
+      {
+        if (text[i] == '"')
+          quoted = !quoted;
+        else if (text[i] == AddressSeparator && !quoted)
+        {
+          parts.Add(text.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+      parts.Add(text.Substring(start));
+
+      // A single address is kept exactly as typed.
+      if (parts.Count == 1)
+        return parts;
+
+      var result = parts.Select(part => part.Trim()).Where(part => part.Length > 0).Distinct().ToList();
+      if (result.Count == 0)
+        result.Add(text);
+      return result;
+    }
+
+    /// <summary>
     /// Clear comes before AddRange in every case, so a reload replaces the entries instead of
     /// appending. Alarm and System cast the entity to EMailList but read different collections;
     /// User casts to UserEMailList. Any other type leaves Entries empty.
